The roaming tramp's attack legs rarely amount to an attack. Each one plots a single path to the cell a player ship stood on when the leg began, then retreats, even if that ship has since moved away. Meanwhile its guns pick targets on their own and may fire at somebody else. An attack should stay on one ship: keep following while that ship moves, up to three paths per attack, and aim at it throughout. A target that stays put, is destroyed or loses its crew ends the attack with the usual retreat. Corners, retreats and leg order stay as they are.

GetEndCell treats every leg the same way: it picks a cell and moves State one step on, all in a single call. For a corner such as J20 that is right, because a corner does not move. For AttackOne and AttackTwo it is wrong in spirit, because the cell is read from target.CurrentCell.Id once, and State is already RetreateOne or RetreateTwo before the ship has gone anywhere. The local target variable is then forgotten, so nothing in the component knows afterwards whom it was attacking.

A concrete case shows it. State is AttackOne and GetNewTarget gives a ship standing on A1. The present code returns A1 and sets State to RetreateOne. While the tramp is under way the player moves to J1. The next call returns a free zone cell and sets AttackTwo. The tramp has visited an empty cell and left again, and the player escaped by doing nothing cleverer than moving.

The second half of the problem sits in AI_ChooseTrampTarget. With two or more player ships it rerolls until it gets one other than its last choice, and it has no notion of the ship the route component is closing on. With ships A and B and an attack heading for A, at least every second choice is B. So the movement and the guns disagree just when they ought to act together, and an attack reads as wandering.

What I want, then, is for an attack to be a thing with a lifetime: it begins with one chosen ship, may span several routes, and ends for a clear reason. The route component is the natural owner, since it already decides when the legs change. It needs three pieces of state: the ship being chased, the cell the last attack route was aimed at, and how many routes the attack has used. A count of zero doubles as "no attack is running", which saves a separate flag.

The central decision is when to stop chasing. Distance is the obvious measure, but a cell id alone gives me no trustworthy distance, and I do not know how close the router brings a ship to an occupied cell. Comparing cells avoids both questions. If the target still stands on the cell the last route was aimed at, that route has done all it could and the attack is finished. If it stands elsewhere, another route is worth asking for. A stationary target therefore gets exactly what it gets today: one route, then the retreat.

Following without a limit would be a mistake. A player that keeps moving could drag the tramp about for the rest of the battle and it would never return to its corners, which would throw away the eight-leg cycle that defines this enemy. I cap an attack at three routes, counting the first. That is enough to make sidestepping once insufficient, and it keeps the retreat as a breathing space for the player. It is a named constant, so tuning it later is simple.

With the same example under the new lines, the first call returns A1, records it, and leaves State at AttackOne with one route used. On the next call the target is on J1, which differs from A1, so the call returns J1 with two routes used. If the ship is still on J1 the time after, the chase is over: the count goes back to zero, State becomes RetreateOne, and the same call falls through to the switch and returns a free zone cell. If it had moved again there would be a third route, and the call after that would retreat wherever the player was.

Since an attack now covers several calls, assigning the following state inside each case no longer works. I could keep those assignments and make the attack cases exceptions, but then the order of the legs would be spread over the switch and the chase code as well. Instead the switch only picks a cell, and one helper gives the following leg. The enum already lists the legs in the order they are followed, from circleOne to RetreateTwo, so the helper adds one and wraps after RetreateTwo. That makes the declaration order meaningful, and a comment on the enum has to say so. It also lets the two attack cases share a body, and the two retreat cases likewise.

The case with no target keeps its present result. If GetNewTarget gives nothing, the end cell is the ship's own cell and the leg moves on to the retreat. No attack is considered started, the route count stays at zero, and the guns are left alone. I ask for a target once per attack leg, as now, and do not swap targets halfway. If the chased ship is lost, retreating is the more readable response, and a second attack follows in the cycle anyway.

Losing the target has two forms. A destroyed Unity object turns false in a boolean test, which covers one. The other is a hull that still exists but has no crew left; chasing that would look silly, and aiming at it would waste shots. The property that exposes the chased ship checks both and gives null in either case. The chase test goes through the same property, so movement and guns cannot disagree about whether the target still counts.

For the guns, the smallest honest connection is for the target component to look up the route component on its own object and ask for the chased ship before doing its own choosing. Passing the ship in as an argument would alter the overload that AI_BaseMachine also calls, as chooseTargetBehaviour.Do(bridge), for no gain. The lookup belongs in Start and not in Awake, since the route component is probably added just after this one. If there is no route component, or no attack is running, the method goes on to the reroll exactly as before. I leave currentTarget untouched during an attack, so the reroll afterwards still avoids the last ship it picked itself.

One effect deserves a check in play. While the tramp approaches from far off, its guns are committed to the chased ship and ignore a nearer one. Whether a shot at a distant target is simply held back depends on Shoot, which I would look at before settling the balance. I accept the commitment all the same, because an attack on one ship is what is being asked for. AI_BaseMachine also calls LooseControle on a tramp; where that keeps the state updates from running, no attack ever starts, so the guns should go on choosing as they do now.

I do not try to redirect the ship while a route is being followed. The header says the component asks the shared Router for one path at a time and moves once it is ready, and breaking into a movement would raise questions about the motor and about other ships waiting for the router. Deciding again between routes fits the existing rhythm. A route that comes back empty also fits: if the target has not moved, the attack ends as it would today, and if it has, the next route gets its chance within the same limit.

Tests should pin down the sequence of end cells. A still target gives one attack route and then a retreat; a target that changes cell before each call gives three and then a retreat; a missing target gives the ship's own cell and then a retreat; a target destroyed or left without crew after the first route gives a retreat at once. The corners should still come as J20, J1, A1 and A20, and the cycle should return to J20 after the second retreat. For the guns, with two player ships, every choice during an attack should be the chased one, and the alternation should resume afterwards.

@@ -3,8 +3,9 @@
  * component and a target component, shoots at a target chosen each interval, and hands each state
  * update to the route component. The route component follows an eight-leg cycle of corners,
  * attacks and retreats: it asks the shared Router for one path at a time and moves once the path
- * is ready. AI_Behaviour supplies do-nothing overloads, so each component overrides only the form
- * it needs.
+ * is ready. An attack leg chases one ship over up to three paths, and the target component aims at
+ * that ship for as long as the attack lasts. AI_Behaviour supplies do-nothing overloads, so each
+ * component overrides only the form it needs.
  */
 using UnityEngine;
 using System.Collections;
@@ -134,6 +135,16 @@
 public class AI_CalculateTrampRoute : AI_Behaviour
 {
 
+    /// <summary>
+    /// The most routes one attack leg may take, counting the first. Without a limit a player that
+    /// keeps moving could draw the ship away from its circuit for good.
+    /// </summary>
+    const int MaxRoutesPerAttack = 3;
+
+    /// <summary>
+    /// The legs in the order they are followed. GetNextState relies on this order and on
+    /// RetreateTwo being the last.
+    /// </summary>
     enum TrampMovementState
     {
         circleOne,
@@ -151,9 +162,44 @@
 	private SpaceshipBridge_Base bridge;
 
 	/// <summary>
-	/// Starts at circleOne, the enum's first value, and GetEndCell moves it one step on each call.
+	/// Starts at circleOne, the enum's first value. A corner or a retreat moves it on as soon as
+	/// its cell is picked; an attack moves it on when there is no target or the chase is over.
 	/// </summary>
 	TrampMovementState State;
+
+	/// <summary>
+	/// The ship the current attack leg is chasing, or null between attacks.
+	/// </summary>
+	SpaceshipBridge_Base huntedBridge;
+
+	/// <summary>
+	/// The cell the last attack route was aimed at. It has a meaning only while attackRoutes is
+	/// above zero.
+	/// </summary>
+	CellId huntedCell;
+
+	/// <summary>
+	/// Routes taken in the current attack leg; zero means that no attack is running.
+	/// </summary>
+	int attackRoutes;
+
+	/// <summary>
+	/// The ship under attack right now. Null when no attack is running, and also when the chased
+	/// ship has been destroyed or has no crew left.
+	/// </summary>
+	public SpaceshipBridge_Base HuntedBridge
+	{
+		get
+		{
+			if(!huntedBridge)
+			{
+				return null;
+			}
+
+			ShipObject ship = huntedBridge.GetComponent<ShipObject>();
+			return ship && ship.Crew > 0 ? huntedBridge : null;
+		}
+	}
 
 	void Start(){
 	    motor = GetComponent<Motor_Base>();
@@ -182,7 +228,8 @@
 
 	/// <summary>
 	/// Goes around the corners J20, J1, A1 and A20, then attack, retreat, attack, retreat, and
-	/// repeats. An attack step with no target stays on the ship's own cell.
+	/// repeats. A corner or a retreat takes one call; an attack takes one call for each route of
+	/// its chase. An attack step with no target stays on the ship's own cell.
 	/// </summary>
 	CellId GetEndCell()
 	{
@@ -190,6 +237,18 @@
 		if(!bridge)
 		{
 			return endCell;
+		}
+
+		// A running attack keeps its leg for as long as the chase goes on. Once it is over, the
+		// switch below picks the cell of the retreat that follows.
+		if(attackRoutes > 0)
+		{
+			if(IsChaseOn())
+			{
+				return TakeAttackRoute();
+			}
+
+			EndAttack();
 		}
 
 		// For example, from circleFour the ship heads for A20 and the next call sends it toward a
@@ -198,52 +257,97 @@
 		{
 			case TrampMovementState.circleOne:
 				endCell = CellId.J20;
-                State = TrampMovementState.circleTwo;
 			break;
 
 			case TrampMovementState.circleTwo:
                 endCell = CellId.J1;
-                State = TrampMovementState.circleThree;
 			break;
 
 			case TrampMovementState.circleThree:
                 endCell = CellId.A1;
-                State = TrampMovementState.circleFour;
 			break;
 
 			case TrampMovementState.circleFour:
                 endCell = CellId.A20;
-                State = TrampMovementState.AttackOne;
 			break;
 
 			case TrampMovementState.AttackOne:
-                SpaceshipBridge_Base target = AI_Commander.Instance.GetNewTarget(bridge);
-                endCell = target ? target.CurrentCell.Id : bridge.CurrentCell.Id;
-				State = TrampMovementState.RetreateOne;
+			case TrampMovementState.AttackTwo:
+				if(StartAttack())
+				{
+					return TakeAttackRoute();
+				}
+				endCell = bridge.CurrentCell.Id;
 			break;
 
 			case TrampMovementState.RetreateOne:
-                endCell = GameField.GetFreeZoneCell().Id;
-                State = TrampMovementState.AttackTwo;
-			break;
-
-			case TrampMovementState.AttackTwo:
-				target = AI_Commander.Instance.GetNewTarget(bridge);
-				endCell = target ? target.CurrentCell.Id : bridge.CurrentCell.Id;
-                State = TrampMovementState.RetreateTwo;
-			break;
-
 			case TrampMovementState.RetreateTwo:
 				endCell = GameField.GetFreeZoneCell().Id;
-				State = TrampMovementState.circleOne;
 			break;
 
 			default:
 			break;
 		}
 
+		State = GetNextState(State);
 		return endCell;
     }
+
+	/// <summary>
+	/// Gives the leg after the given one; the first corner follows the second retreat.
+	/// </summary>
+	TrampMovementState GetNextState(TrampMovementState state)
+	{
+		if(state == TrampMovementState.RetreateTwo)
+		{
+			return TrampMovementState.circleOne;
+		}
+
+		return state + 1;
+	}
+
+	/// <summary>
+	/// Picks the ship to chase for this attack leg. Returns false when there is none.
+	/// </summary>
+	bool StartAttack()
+	{
+		huntedBridge = AI_Commander.Instance.GetNewTarget(bridge);
+		return huntedBridge;
+	}
+
+	/// <summary>
+	/// Aims one more attack route at the cell the chased ship is on now.
+	/// </summary>
+	CellId TakeAttackRoute()
+	{
+		huntedCell = huntedBridge.CurrentCell.Id;
+		attackRoutes++;
+		return huntedCell;
+	}
+
+	/// <summary>
+	/// The chase goes on while routes are left and the ship under attack has moved off the cell
+	/// the last route was aimed at. If it has not moved, that route came as near as it could.
+	/// </summary>
+	bool IsChaseOn()
+	{
+		if(attackRoutes >= MaxRoutesPerAttack || !HuntedBridge)
+		{
+			return false;
+		}
+
+		return !huntedBridge.CurrentCell.Id.Equals(huntedCell);
+	}
+
+	/// <summary>
+	/// Lets go of the chased ship and moves on to the retreat after the attack.
+	/// </summary>
+	void EndAttack()
+	{
+		huntedBridge = null;
+		attackRoutes = 0;
+		State = GetNextState(State);
+	}
 
 	/// <summary>
 	/// Polls once per frame until the router reports it is done; an empty route leaves the ship
@@ -280,8 +384,25 @@
 public class AI_ChooseTrampTarget : AI_Behaviour
 {
     ShipObject currentTarget;
+
+    AI_CalculateTrampRoute routeBehaviour;
+
+    // Looked up in Start because the route component is added after this one.
+    void Start()
+    {
+        routeBehaviour = GetComponent<AI_CalculateTrampRoute>();
+    }
+
     public override SpaceshipBridge_Base Do(SpaceshipBridge_Base bridge)
     {
+		// During an attack leg the guns stay on the ship being chased. currentTarget is left
+		// alone, so the choice below carries on from its own last pick afterwards.
+		SpaceshipBridge_Base huntedBridge = routeBehaviour ? routeBehaviour.HuntedBridge : null;
+		if(huntedBridge)
+		{
+			return huntedBridge;
+		}
+
 		// With two or more player ships it rerolls until it gets one other than the last choice,
 		// so with ships A and B and a last choice of A it returns B.
 		if(BattleController.Instance.PlayersShips.Count > 1)
